TApplicationEvents offers no way to pause the handlers that the message loop can call over and over: OnActionUpdate, OnIdle and OnMessage. Code that wants them quiet during a long operation must save each handler, clear it and put it back, and a handler attached in between is silently lost on restore. The component should let callers suspend these three events together and resume them later, nest such pauses safely, and tell whether a pause is in force. Reading, assigning, adding or removing a handler during a pause must still work and take effect on resume. Without a pause, nothing changes.

The three accessor groups I care about, OnActionUpdate, OnIdle and OnMessage, are pure pass-throughs today. The getter returns what the base getter returns, the setter hands its value to the base setter, and add and remove go to the base event. The component therefore knows nothing of its own about whether handlers should currently run. If a handler is attached, the base class has it and will presumably call it whenever the event comes up.

That is awkward for these three in particular. By their descriptions, OnIdle runs when there is nothing to process, OnMessage runs for a received message and OnActionUpdate runs when an action updates its state. All of them can come round many times while the message loop turns. Code that pumps messages during a long job may well want them quiet for a while, without forgetting who is attached.

A caller can do this by hand, but the result is fragile. Take a component with handler A on OnIdle. The caller reads the handler and gets A, assigns null, and starts its work. Something else then attaches B, so the base event holds only B. When the caller assigns the saved value back, the base event holds A alone, and B is gone with no sign of it. With the same steps under the new code, A moves into the component when the pause starts, B is added behind it, and resuming gives the base event A followed by B.

So I want the pause to belong to the component. SuspendLoopEvents takes the three handlers out of the base class and holds them in private fields, and ResumeLoopEvents attaches them again. In between, the accessors of this class work on the held handlers. A reader of OnIdle during a pause still gets A and not null, which matters to any code that inspects the handler or chains to it.

One alternative is to leave the handlers in place and wrap each one in a delegate that checks a flag first. I reject that because the getter would then return the wrapper instead of the handler the caller assigned, and remove would have to map handlers to wrappers. It would also tie this class to the parameter lists of three delegate types, which it never needs to know while it only moves delegates around.

Another alternative is a switch covering every event of the component. I do not want that either. Silencing OnException or OnShutDown for the length of a job could hide something the application has to act on, and a missed OnActivate or OnDeactivate leaves handlers with a wrong picture of the application's state. The three loop events are the ones where a skipped call is usually harmless because another comes along. OnMessage is the least harmless of them, since a message that arrives during the pause is not replayed to the handler, so the documentation of the suspend method says that nothing is kept for later.

Pauses need to nest. If one routine suspends the events and calls another that does the same, the inner resume must not switch the handlers back on. I use a counter, so only the first suspend moves the handlers out and only the matching last resume moves them back. With A on OnIdle, two suspends and one resume leave the counter at 1 and A still held; the second resume brings it to 0 and reattaches A. An unmatched resume does nothing, which keeps the counter from going negative and making the next suspend ineffective.

On resume I add the held handlers through the base event instead of assigning them with the base setter. The difference shows when somebody holds the component as its base type and attaches a handler during the pause. That call bypasses the accessors here, so the handler lands directly in the base class and stays live. Assigning would wipe it out; adding keeps it, although it then comes before the held ones. I check for null before adding, because I do not want to rely on how the base add accessor treats a null value.

The limit of this approach follows from the same point: a handler attached through the base type during a pause is neither silenced nor reported by the getters of this class until the resume. Removing a held handler through the base type has no effect either. I accept that, since the hiding members can only govern calls made through this class. Suspending also depends on the base setter accepting null as meaning no handler. That is probably so, as one of the comments near OnActionExecute suggests, but it has to be checked against the base class.

Locking fits in without anything new. All the accessors are marked Synchronized, which locks the instance, and the two new methods and the LoopEventsSuspended getter carry the same mark. An add from another thread therefore runs either before the whole move or after it, and never finds one event moved and the next one not. The lock is reentrant, so suspending from inside a handler that happens to hold it is safe. Whether the base class takes any lock when it raises an event is a separate matter that I leave alone.

A handler may call SuspendLoopEvents while it is itself being run. Delegates are immutable, so the call already in progress finishes its list, including handlers after the current one, and the pause counts from the next time the event is raised. That is the natural .NET behaviour and I see no reason to fight it.

Several comments stop being true and have to change with the code. The summary at the head of the region says that every accessor only forwards, the getter of OnActionExecute says that this class has no storage of its own, the OnActionUpdate summary calls it a plain pass-through, and the one above OnActivate says that all later events follow the forwarding pattern. Each now names the loop events as the exception. LoopEventsSuspended is read-only and marked not browsable, because a pause is a runtime matter and has no place in the designer.

Existing callers should notice nothing. While the counter is 0, each of the touched accessors takes the same base call as before, with the same signatures. The program also reaches get_OnActionUpdate and get_OnIdle by those exact names, so I keep the method pairs and only branch inside them.

Tests should pin the A and B sequence above for each of the three events, including that the getter returns A during the pause and that an assigned null during the pause leaves nothing attached afterwards. They should cover the nested case, an unmatched resume followed by a working suspend, and removal of A during a pause. One more should attach a handler through the base type during a pause and confirm that it survives the resume. Finally, an event outside the group, such as OnActivate, should still be raised while the loop events are suspended.

@@ -19,14 +19,15 @@
 			#region Event Properties
 
 			/// <summary>
-			/// Every accessor in this region only forwards to the base class; Synchronized locks on
-			/// this instance, so a get, set, add or remove on one component waits for any other
-			/// such call to it to finish.
+			/// The accessors in this region forward to the base class, except that OnActionUpdate,
+			/// OnIdle and OnMessage work on held handlers while the loop events are suspended.
+			/// Synchronized locks on this instance, so a get, set, add or remove on one component
+			/// waits for any other such call to it to finish.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			public TActionEvent get_OnActionExecute()
 			{
-				// The base class keeps the handler, and this class adds no storage of its own.
+				// The base class keeps the handler; only loop events are ever held by this class.
 				return base.get_OnActionExecute();
 			}
 
@@ -56,18 +57,24 @@
 				}
 			}
 			/// <summary>
-			/// Same pattern as OnActionExecute: a synchronized pass-through to the base.
+			/// A loop event: a synchronized pass-through to the base, or to the held handler while
+			/// the loop events are suspended.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			public TActionEvent get_OnActionUpdate()
 			{
+				if (FLoopSuspendCount > 0)
+					return FHeldActionUpdate;
 				return base.get_OnActionUpdate();
 			}
 
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			public void set_OnActionUpdate(TActionEvent Value)
 			{
-				base.set_OnActionUpdate(Value);
+				if (FLoopSuspendCount > 0)
+					FHeldActionUpdate = Value;
+				else
+					base.set_OnActionUpdate(Value);
 			}
 			/// <summary>
 			///   <para>This event is triggered when an associated action updates its state.</para>
@@ -76,16 +83,23 @@
 			    // Locks on this instance, like the accessors of every event below.
 			    [MethodImpl(MethodImplOptions.Synchronized)]
 				add {
-                    base.OnActionUpdate += value;
-				}
-			    [MethodImpl(MethodImplOptions.Synchronized)]
-				remove {
-					base.OnActionUpdate -= value;
-				}
-			}
-			/// <summary>
-			/// OnActivate and the events after it follow the same forwarding pattern; only the
-			/// delegate type changes.
+					if (FLoopSuspendCount > 0)
+						FHeldActionUpdate += value;
+					else
+						base.OnActionUpdate += value;
+				}
+			    [MethodImpl(MethodImplOptions.Synchronized)]
+				remove {
+					if (FLoopSuspendCount > 0)
+						FHeldActionUpdate -= value;
+					else
+						base.OnActionUpdate -= value;
+				}
+			}
+			/// <summary>
+			/// OnActivate and the events after it follow the forwarding pattern of OnActionExecute;
+			/// only the delegate type changes. OnIdle and OnMessage are loop events and follow
+			/// OnActionUpdate instead.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			public TNotifyEvent get_OnActivate()
@@ -169,13 +183,18 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			public TIdleEvent get_OnIdle()
 			{
+				if (FLoopSuspendCount > 0)
+					return FHeldIdle;
 				return base.get_OnIdle();
 			}
 
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			public void set_OnIdle(TIdleEvent Value)
 			{
-				base.set_OnIdle(Value);
+				if (FLoopSuspendCount > 0)
+					FHeldIdle = Value;
+				else
+					base.set_OnIdle(Value);
 			}
 			/// <summary>
 			///   <para>This event, which is triggered in the <c>Idle</c> method, is used when your application has no events to process.</para>
@@ -183,11 +202,17 @@
 			public new event TIdleEvent OnIdle {
 			    [MethodImpl(MethodImplOptions.Synchronized)]
 				add {
-                    base.OnIdle += value;
-				}
-			    [MethodImpl(MethodImplOptions.Synchronized)]
-				remove {
-					base.OnIdle -= value;
+					if (FLoopSuspendCount > 0)
+						FHeldIdle += value;
+					else
+						base.OnIdle += value;
+				}
+			    [MethodImpl(MethodImplOptions.Synchronized)]
+				remove {
+					if (FLoopSuspendCount > 0)
+						FHeldIdle -= value;
+					else
+						base.OnIdle -= value;
 				}
 			}
 			[MethodImpl(MethodImplOptions.Synchronized)]
@@ -245,13 +270,18 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			public TMessageEvent get_OnMessage()
 			{
+				if (FLoopSuspendCount > 0)
+					return FHeldMessage;
 				return base.get_OnMessage();
 			}
 
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			public void set_OnMessage(TMessageEvent Value)
 			{
-				base.set_OnMessage(Value);
+				if (FLoopSuspendCount > 0)
+					FHeldMessage = Value;
+				else
+					base.set_OnMessage(Value);
 			}
 			/// <summary>
 			///   <para>This event is triggered when the application receives a message.</para>
@@ -259,11 +289,17 @@
 			public new event TMessageEvent OnMessage {
 			    [MethodImpl(MethodImplOptions.Synchronized)]
 				add {
-                    base.OnMessage += value;
-				}
-			    [MethodImpl(MethodImplOptions.Synchronized)]
-				remove {
-					base.OnMessage -= value;
+					if (FLoopSuspendCount > 0)
+						FHeldMessage += value;
+					else
+						base.OnMessage += value;
+				}
+			    [MethodImpl(MethodImplOptions.Synchronized)]
+				remove {
+					if (FLoopSuspendCount > 0)
+						FHeldMessage -= value;
+					else
+						base.OnMessage -= value;
 				}
 			}
 			[MethodImpl(MethodImplOptions.Synchronized)]
@@ -465,6 +501,73 @@
 				remove {
 					base.OnSettingChange -= value;
 				}
+			}
+
+			#endregion
+
+			#region Loop event suspension
+
+			// Number of SuspendLoopEvents calls still waiting for their ResumeLoopEvents.
+			private int FLoopSuspendCount;
+
+			// The handlers of the loop events while the count is above zero, otherwise null.
+			private TActionEvent FHeldActionUpdate;
+			private TIdleEvent FHeldIdle;
+			private TMessageEvent FHeldMessage;
+
+			/// <summary>
+			///   <para>Indicates whether <c>OnActionUpdate</c>, <c>OnIdle</c> and <c>OnMessage</c> are currently suspended.</para>
+			/// </summary>
+			[Browsable(false)]
+			public bool LoopEventsSuspended {
+			    [MethodImpl(MethodImplOptions.Synchronized)]
+				get {
+					return FLoopSuspendCount > 0;
+				}
+			}
+
+			/// <summary>
+			///   <para>Stops calling the handlers of <c>OnActionUpdate</c>, <c>OnIdle</c> and <c>OnMessage</c> until <c>ResumeLoopEvents</c> is called. Calls can be nested. Occurrences during the pause are not kept for later.</para>
+			/// </summary>
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			public void SuspendLoopEvents()
+			{
+				// Only the outermost call moves the handlers out of the base class.
+				if (FLoopSuspendCount == 0)
+				{
+					FHeldActionUpdate = base.get_OnActionUpdate();
+					FHeldIdle = base.get_OnIdle();
+					FHeldMessage = base.get_OnMessage();
+					base.set_OnActionUpdate(null);
+					base.set_OnIdle(null);
+					base.set_OnMessage(null);
+				}
+				FLoopSuspendCount++;
+			}
+
+			/// <summary>
+			///   <para>Ends one <c>SuspendLoopEvents</c> call; the last one attaches the handlers again. A call without a matching suspend does nothing.</para>
+			/// </summary>
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			public void ResumeLoopEvents()
+			{
+				if (FLoopSuspendCount == 0)
+					return;
+				FLoopSuspendCount--;
+				if (FLoopSuspendCount > 0)
+					return;
+
+				// Adding instead of assigning keeps a handler that was attached through the base
+				// type in the meantime.
+				if (FHeldActionUpdate != null)
+					base.OnActionUpdate += FHeldActionUpdate;
+				if (FHeldIdle != null)
+					base.OnIdle += FHeldIdle;
+				if (FHeldMessage != null)
+					base.OnMessage += FHeldMessage;
+				FHeldActionUpdate = null;
+				FHeldIdle = null;
+				FHeldMessage = null;
 			}
 
 			#endregion
